The dialog gives no help when a printer name is typed by hand, so a name must be remembered exactly and a slip is easy to make. While typing in any of the printer name boxes, the user should be offered matching installed printers, with free text still accepted.

At the end of the constructor the only step left today is macheSpracheinstellungen, which by its name deals with captions. Nothing there prepares the printer name boxes for typing, so they behave as plain text fields. What is typed probably goes into the settings file unchanged, which means a misspelt name would only show up later, when something is printed. The names are already known to Windows, so the dialog can offer them.

I use the text box's own autocompletion, fed from PrinterSettings.InstalledPrinters, and apply it to all five name boxes with one shared list. Checking names on Apply is the obvious alternative, but it would get in the way of someone who enters a printer that is not installed on this machine, and it would add a prompt to a dialog opened from several lists and the main window. I choose Suggest rather than an appending mode so the box never fills in characters the user has not typed or picked. The constructor keeps its single parameter, so those callers are unaffected.

Suppose "Office A3" and "Office A4" are installed. Typing "Off" today leaves just "Off" with no hint; afterwards a list with both names drops down, and picking one puts the full name in the box. Typing "A4" offers nothing, because the suggestions match from the start of the name. Typing "Lager" with no such printer leaves "Lager" as it is, before and after.

Reading the printer list can fail with a Win32Exception, for instance when the print spooler is stopped. Since this is only an aid, I catch that and leave the boxes plain, so the dialog still opens without an extra message. An empty printer list simply yields no suggestions. A test should check that all five boxes use the custom source in Suggest mode with the installed names, and that setting an unknown name keeps its text. The drop-down itself is better checked by hand.

@@ -118,6 +118,7 @@
                 this.Refresh();
             }
 
+            this.ladeDruckervorschlaege();
             this.macheSpracheinstellungen();
         }
 
@@ -239,6 +240,33 @@
         }
         #endregion
         #region Methoden
+
+		/// <summary>
+		/// Offers the installed printers as suggestions while a printer name is typed. Any other
+		/// text is still accepted.
+		/// </summary>
+		private void ladeDruckervorschlaege()
+		{
+			AutoCompleteStringCollection drucker = new AutoCompleteStringCollection();
+			try
+			{
+				foreach (string name in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+					drucker.Add(name);
+			}
+			catch (Win32Exception)
+			{
+				// No printer list available (e.g. spooler stopped): the boxes stay plain.
+				return;
+			}
+
+			foreach (TextBox txt in new TextBox[] { txt_stueck_druckername, txt_fertig_druckername,
+								txt_flansch_druckername, txt_rechnung_druckername, txt_ZalsaRen })
+			{
+				txt.AutoCompleteCustomSource = drucker;
+				txt.AutoCompleteSource = AutoCompleteSource.CustomSource;
+				txt.AutoCompleteMode = AutoCompleteMode.Suggest;
+			}
+		}
 
         private void schreibeDruckeinstellungen ()
 		{
